When the scenario panel is minimized or switched to the Properties tab, the player gets no sign that an objective has just been completed or has become critical. The colour changes only on rows that are out of sight.

The panel should offer its bindings what happened while the objectives were hidden: how many turned critical, how many were completed, which ones, and a colour for a marker. Seeing the list settles the counts, but the changed ones stay identifiable while it is open. Objectives already critical or completed at the start are not news. A single action should bring the objectives back into view.

The panel has two ways of putting the objectives out of sight: `minimized`, and `objectivesTab`, which goes false when the player opens the other tab. The host wires buttons to all three of the methods that flip these, so both are ordinary things for a player to do. Nothing among the UI variables tells a binding whether anything worth looking at happened in the meantime.

The information itself is already worked out. `UpdateObjectiveView` refreshes `completed` and `constraintProgress` and turns them into one of three colours: completed, critical or normal. That result is stored only in `view.color`, which belongs to a row of the list. If the list is hidden the colour is right but nobody sees it, and because each refresh overwrites the last one, there is no memory of what the player saw before.

So I need two pieces of state per objective: what it is now, and what it was when the player could last read it. I name the three cases in a small private enum and keep two dictionaries keyed by `view.index`, the same index the refresh already uses to ask the scenario manager about an objective. The difference between the two dictionaries is the set of unseen changes.

I could compare colours instead of introducing a state, since the colours already encode the three cases. That would break as soon as someone configures the same colour for two of them, and colours are plain configurable data. Deciding the state first and deriving the colour from it is sturdier, and it keeps the threshold test in one place, so the marker and the row cannot disagree about what critical means. The precedence stays as it is: completed is checked first, then `constraintProgress >= objectiveCriticalProgress`.

Another option is to mark things as seen inside `OpenObjectivesTab` and `ToggleMinimized`. I decide against it because `minimized` has a public setter and `objectivesTab` is a public field, so a binding may change either without going through those methods. Asking `objectivesTab && !minimized` on each `Update` catches every route and leaves the existing methods doing just what they do now.

That affects how `Update` is arranged. Today it returns early when there are no categories or when `objectivesNeedUpdate` is false. Visibility can change with no objective changing, so the new tracking must not sit behind that flag. I split the guard: no categories still means return, the flag decides only whether the views are refreshed, and the tracking runs either way. The refreshing loops keep their content under a method of their own. I do not alter when the flag is set or cleared, because how often rows refresh is a separate question.

Take an objective whose constraint progress is 0.5 while the list is open, with the critical threshold at its default of 0.8. The player minimizes the panel and the constraint climbs to 0.85. Under the present lines `view.color` becomes `ObjectiveCriticalColor` and that is all. Under the new lines the current state is critical and the seen state is normal, so `unseenCriticalCount` is 1, `changedObjectives` holds that entry, and `unseenColor` is the critical colour.

Suppose a second objective, last seen as normal, is completed while the panel is still minimized. Then `unseenCompletedCount` is also 1 and the list holds two entries. Critical entries are inserted ahead of completed ones, since a warning still calls for action and a success does not. For the same reason `unseenColor` stays critical as long as any unseen critical objective exists, and uses the completed colour only when completions are all there is.

When the player opens the list again, both counts fall to zero on the next `Update` and the current states become the seen ones. I deliberately leave `changedObjectives` filled at that point. If it emptied together with the counts, the player would follow the marker to a list that no longer says which rows it was about. Once the list is hidden again it is rebuilt from scratch, and because the seen states match by then, it comes out empty unless something new has happened.

The first look needs care. A loaded game can contain objectives that are long completed, and reporting those as news would be wrong. If an objective has no seen state yet, its current state is taken as the baseline without comment, even if the panel happens to start hidden. An objective that has never been refreshed has no current state at all and is skipped, so whatever starting values the entry carries are never mistaken for a real state.

An objective can also recover. If it turns critical while hidden and drops back to normal before the player looks, there is nothing left to warn about and it leaves the counts. I also reset its seen state to normal in that case. Otherwise an objective the player once saw as critical, which recovered and then got into trouble again behind a minimized panel, would compare equal to the old seen state and stay silent. The price is that a value hovering around the threshold can make the marker come and go, which I think is an honest picture of the situation.

`UpdateObjectiveView` returns without touching a view when the index is out of range or the scenario is no longer active. The recorded state then stays at its last value, just as the row does, so an objective completed just before the scenario ends remains reported until the player has looked. The comparison itself makes no calls to the scenario manager; it works only from recorded states and the existing categories.

For getting back, a player with the panel minimized on the Properties tab needs two separate actions today. I add `ShowObjectives`, which clears `minimized` and opens the objectives tab, so a marker can be wired to one call whatever state the panel is in. It is safe to call when the list is already in view, unlike a toggle. The three existing methods keep their names and effects, so the host's buttons need no attention; showing a marker on screen does need a binding to the new properties, which is layout work outside this class.

Tests should pin down the state transitions more than the display. The cases I want are: normal to critical while minimized, the same while on the other tab, a completion alongside a critical objective to check order and colour, an objective already completed on the first refresh giving zero counts, and a critical, recovered, critical again sequence being reported a second time. One more should open the list and check that the counts are zero while `changedObjectives` is still filled, then hide it and check that the list is empty. The row colours deserve an assertion too, particularly a completed objective with constraint progress 0.85, which must keep the completed colour.

@@ -42,11 +42,39 @@
 		public bool objectivesTab = true;
 		public bool initialized { get; set; }
 
+		// True while the player can actually read the objective list
+		private bool objectivesVisible => objectivesTab && !minimized;
+
+		// Objectives that turned critical or were completed while the list was out of view, critical
+		// ones first. Kept while the player reads the list, so the changed rows can be pointed out,
+		// and rebuilt once the list is out of view again.
+		public List<ScenarioComponentEntryUIView> changedObjectives { get; } = new List<ScenarioComponentEntryUIView>();
+
+		// How many of those are still waiting to be seen; zero while the list is in view
+		public int unseenCriticalCount { get; private set; }
+		public int unseenCompletedCount { get; private set; }
+		public bool hasUnseenObjectives => unseenCriticalCount + unseenCompletedCount > 0;
+
+		// Colour for a marker outside the list. Critical wins, because it still calls for action.
+		public Color unseenColor => GetObjectiveColor( unseenCriticalCount > 0 ? ObjectiveState.Critical :
+			unseenCompletedCount > 0 ? ObjectiveState.Completed : ObjectiveState.Normal );
+
 		// local loc fields 
 		[ NonLocalizedField] [ SerializeField ] private ScenarioLocalizations scenarioLocalizations;
 		[ NonLocalizedField] [ SerializeField ] private GeneralLocalizations generalLocalizations;
 
 		private bool objectivesNeedUpdate = true;
+
+		private enum ObjectiveState
+		{
+			Normal,
+			Critical,
+			Completed
+		}
+
+		// State of each objective by index: as of the last refresh, and as the player last saw it
+		private readonly Dictionary<int, ObjectiveState> objectiveStates = new Dictionary<int, ObjectiveState>();
+		private readonly Dictionary<int, ObjectiveState> seenObjectiveStates = new Dictionary<int, ObjectiveState>();
 
 		private ScenarioPropertiesViewFactory scenarioPropertiesViewFactory;
 
@@ -144,13 +172,22 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Null means Initialize has not run yet because no scenario was active.
+			if ( objectiveCategories == null )
+				return;
+
+			if ( objectivesNeedUpdate )
+				RefreshViews();
+
+			// Not under the flag: the player can open or hide the list without any objective changing.
+			UpdateUnseenObjectives();
+		}
+
 		// if objectives progress has been updated, we will have to update the view models for the Objectives
-		private void Update()
-		{
-			// Null means Initialize has not run yet because no scenario was active.
-			if ( ( objectiveCategories == null ) || !objectivesNeedUpdate )
-				return;
-
+		private void RefreshViews()
+		{
 			foreach ( var objectiveCategory in objectiveCategories )
 			{
 				foreach ( var o in objectiveCategory.elements )
@@ -167,6 +204,29 @@
 				{
 					UpdateEventView( e );
 				}
+			}
+		}
+
+		// Completed wins over critical; otherwise constraint progress at or above
+		// objectiveCriticalProgress (0.8 by default, e.g. 0.85) makes the objective critical.
+		private ObjectiveState GetObjectiveState( ScenarioComponentEntryUIView view )
+		{
+			if ( view.completed )
+				return ObjectiveState.Completed;
+
+			return view.constraintProgress >= objectiveCriticalProgress ? ObjectiveState.Critical : ObjectiveState.Normal;
+		}
+
+		private Color GetObjectiveColor( ObjectiveState state )
+		{
+			switch ( state )
+			{
+				case ObjectiveState.Completed:
+					return colors.ObjectiveCompletedColor;
+				case ObjectiveState.Critical:
+					return colors.ObjectiveCriticalColor;
+				default:
+					return colors.ObjectiveNormalColor;
 			}
 		}
 
@@ -182,10 +242,11 @@
 			view.constraintProgress = scenarioManager.GetConstraintProgress( view.index );
 			view.status = scenarioManager.GetObjectiveStatus( view.index );
 			view.constraintStatus = scenarioManager.GetConstraintStatus( view.index );
-			// Completed wins over critical; otherwise constraint progress at or above
-			// objectiveCriticalProgress (0.8 by default, e.g. 0.85) shows the critical colour.
-			view.color = view.completed ? colors.ObjectiveCompletedColor :
-				view.constraintProgress >= objectiveCriticalProgress ? colors.ObjectiveCriticalColor : colors.ObjectiveNormalColor;
+
+			// the row colour and the unseen changes both follow from this one state
+			var state = GetObjectiveState( view );
+			view.color = GetObjectiveColor( state );
+			objectiveStates[ view.index ] = state;
 		}
 
 		private void UpdateEventView( ScenarioComponentEntryUIView entry )
@@ -194,6 +255,59 @@
 			var worldEvent = scenarioManager.GetPermanentEvent( entry.index );
 			entry.status = worldEvent.data.eventName;
 			entry.constraintStatus = "";
+		}
+
+		// Works out which objectives turned critical or were completed while the list was out of view
+		private void UpdateUnseenObjectives()
+		{
+			unseenCriticalCount = 0;
+			unseenCompletedCount = 0;
+
+			if ( objectivesVisible )
+			{
+				// Everything in view counts as seen. changedObjectives is left as it is, so the
+				// player can still tell which rows changed.
+				foreach ( var objective in objectiveStates )
+					seenObjectiveStates[ objective.Key ] = objective.Value;
+				return;
+			}
+
+			changedObjectives.Clear();
+
+			foreach ( var objectiveCategory in objectiveCategories )
+			{
+				foreach ( var view in objectiveCategory.elements )
+				{
+					// not refreshed yet, so there is nothing to compare
+					ObjectiveState state;
+					if ( !objectiveStates.TryGetValue( view.index, out state ) )
+						continue;
+
+					// The first known state is the baseline, not news. A return to normal resets the
+					// baseline, so that the next warning is reported again.
+					ObjectiveState seenState;
+					if ( !seenObjectiveStates.TryGetValue( view.index, out seenState ) || state == ObjectiveState.Normal )
+					{
+						seenObjectiveStates[ view.index ] = state;
+						continue;
+					}
+
+					if ( state == seenState )
+						continue;
+
+					if ( state == ObjectiveState.Critical )
+					{
+						// goes after the critical ones found so far, but before all completed ones
+						changedObjectives.Insert( unseenCriticalCount, view );
+						unseenCriticalCount++;
+					}
+					else
+					{
+						changedObjectives.Add( view );
+						unseenCompletedCount++;
+					}
+				}
+			}
 		}
 
 		private void Initialize()
@@ -244,6 +358,13 @@
 			objectivesTab = false;
 		}
 
+		// Brings the objective list into view, whichever tab is open and whether minimized or not
+		public void ShowObjectives()
+		{
+			minimized = false;
+			OpenObjectivesTab();
+		}
+
 		public void ToggleMinimized()
 		{
 			minimized = !minimized;
